When a download or check starts, the line under the primary button reads only "Installing…", "Updating…" or "Checking…" until the transfer reports text of its own. The launcher already knows which build is moving but never says so. The line should name that build in short form, so the pilot can tell which version is coming before progress arrives.

PlayDetailText chooses between two things. While Transferring is true it shows Transfer?.Text, and when Transfer is null it falls back to TransferLabel + "…". Otherwise it shows the picked server's name and build. The view model also holds TransferBuild, but its setter is a bare Set, and nothing derived reads it. So the build the controller records for the running transfer never reaches the window. The gap is widest at the start of a transfer: Transfer is still null, and "Updating…" is all the pilot sees, even though the target build is already known.

I want to change only the fallback. Transfer?.Text stays first, because once a Transfer exists its text is probably the richer description, and a second copy of the build inside it would be noise. The fallback moves into a small private computed property next to PlayDetailText. When TransferBuild is set, it gives "{TransferLabel} build {short build}…", using Figures.ShortBuild the way BuildLabel and LocalBuildText already do. When TransferBuild is null it gives exactly TransferLabel + "…" as today. I considered putting the build into TransferLabel itself from the controller, but the label is documented as the verb (Installing, Updating or Checking). Keeping build and verb apart matches how the view model already derives text rather than storing it twice.

The derived text now reads TransferBuild, so the TransferBuild setter has to raise PlayDetailText when Set reports a change, just as TransferLabel and Transfer already do. It raises even when Transferring is false. The line then shows the picked row and does not change, so that raise is harmless and costs one notification. TransferBuild keeps its public name and type, so callers that set it are unaffected.

Take Transferring true, Transfer null, TransferLabel "Updating" and TransferBuild null. The line reads "Updating…" under both the present and the new lines. With TransferBuild holding a build id, the present line still reads "Updating…", while the new line reads "Updating build " followed by Figures.ShortBuild of that id and "…". Once Transfer is set, both read Transfer.Text. When Transferring is false, both read the picked row as "{Name} · build {BuildText}", or nothing when no row is picked. One edge case: TransferLabel starts empty, so a build set without a label would read " build " followed by the short build and "…". The controller probably always sets the label together with Transferring, so I am not guarding against that.

A test should pin three things. The fallback names the short build when TransferBuild is set and Transfer is null. It falls back to the plain label when TransferBuild is null. Setting TransferBuild raises PlayDetailText. A fourth check should confirm that a non-null Transfer still wins over the build text.

@@ -251,11 +251,22 @@
         _ => "Play",
     };
 
-    /// <summary>Under the primary button: the running transfer, else the picked server and its build.</summary>
+    /// <summary>
+    /// Under the primary button: the running transfer, else the picked server and its build. Until
+    /// the transfer has text of its own, the line names the build that is moving when one is known.
+    /// </summary>
     public string PlayDetailText =>
-        Transferring ? Transfer?.Text ?? TransferLabel + "…"
+        Transferring ? Transfer?.Text ?? TransferStartText
         : SelectedServer is { } row ? $"{row.Name} · build {row.BuildText}"
         : "";
+
+    /// <summary>
+    /// The detail line before the transfer reports text: the label followed by the short build when
+    /// TransferBuild is known, else the label alone.
+    /// </summary>
+    private string TransferStartText => TransferBuild is { } build
+        ? $"{TransferLabel} build {Figures.ShortBuild(build)}…"
+        : TransferLabel + "…";
 
     /// <summary>The picked server may break: the primary button wears the tape.</summary>
     public bool IsUnstable => SelectedServer?.Unstable == true;
@@ -372,7 +383,14 @@
     public string? TransferBuild
     {
         get => transferBuild;
-        set => Set(ref transferBuild, value);
+        set
+        {
+            // The detail line names this build until the transfer reports text of its own.
+            if (Set(ref transferBuild, value))
+            {
+                Raise(nameof(PlayDetailText));
+            }
+        }
     }
 
     public Transfer? Transfer
